Choosing "Download Only" in the audio-type dialog can quietly do nothing. If no audio type is picked, nothing downloads and nobody is told. If the machine has no usable network connection, the batch starts anyway and every transfer is bound to fail. The user should be told why nothing is downloading, and the buttons should be left ready for another try.

In changeAudioType, the OK result ("Download Only") first stores the choice in config and clears the disc assignment, just as Yes does. It then calls downloadFiles only when selectedAudioType is above audioType.none, after zeroing annotationDownloads and annotationAttempts. There are two gaps. With none selected, the branch ends without a message, and unlike the Yes and cancel branches it never calls toggleButtonVisible or toggleButtonEnabled. With a type selected but no network, downloadFiles runs regardless: it disables changeAudioTypeBtn, resets the counters and progress, and starts up to MAX_THREADS WebClient downloads. Each of those can only fail later in its completion handler. The file already has IsNetworkAvailable, which drives the status label through SetState, but nothing consults it before a batch starts.

I will keep the fix inside the OK branch. When selectedAudioType is none, the user gets an information box saying no files will be downloaded. When no interface passes IsNetworkAvailable, the user gets an exclamation box that reuses the same wording SetState puts in lbl_netstatus. Both cases are logged the way doBurn logs its "No call records available" stop, and both restore the buttons with toggleButtonVisible(true) and toggleButtonEnabled(true), like the other early exits in this file. I considered putting the network check inside downloadFiles. That method is probably reached from other paths too, and it resets state before deciding anything, so checking in downloadFiles would change behaviour for callers that never asked for it. The dialog branch is the one place where the user has just made a choice and can be told directly.

I leave lbl_netstatus and networkOutage alone. SetState owns them, and setting them from here would blur what networkOutage means. The return value still reports selectedAudioType > audioType.none, so the caller that tests !changeAudioType() behaves exactly as before, even when the network check blocks the download. One edge case: toggleButtonVisible changes nothing while actualDownloads is zero, so on a fresh start only toggleButtonEnabled has a visible effect. That is the same limitation the Yes and cancel branches already live with. The annotation counters are now reset only when a batch really starts, which is when they matter.

Take Download Only with none selected. Today the config is updated, the disc list is cleared, and nothing else happens; the buttons keep whatever state they had. With the change, a "No Audio Type" box appears and the start buttons come back enabled and yellow. Now take mp3 selected with every interface down. Today downloadFiles zeroes counter and actualDownloads, sets the progress maximum to the call-record count and fires off the requests. With the change, a "No Network" box appears, downloadFiles is never called, and changeAudioTypeBtn stays enabled.

The doc comment on changeAudioType describes when downloadFiles starts, and the inline comment says none downloads nothing, so both need updating to match. A test should cover three cases for the OK result: with none selected, no download starts and the buttons are enabled; with a type selected and IsNetworkAvailable false, no download starts; with a type selected and the network up, downloadFiles runs exactly once.

@@ -368,8 +368,9 @@
         /// Shows the audio-type dialog modally and acts on its result: Yes means download and
         /// build, OK means download only, anything else is a cancel. Yes and OK both store the
         /// choice in config and discard the current disc assignment; only OK starts downloadFiles,
-        /// and only when a type other than none was picked. The return value says whether a type
-        /// other than none is selected after any change.
+        /// and only when a type other than none was picked and a network is available; otherwise
+        /// the user is told why nothing downloads and the buttons are restored. The return value
+        /// says whether a type other than none is selected after any change.
         /// </summary>
         public Boolean changeAudioType()
         {
@@ -402,13 +403,33 @@
             }
             else if (buildCheck == DialogResult.OK)//Download Only
             {
-                // With none selected nothing is downloaded; the preamble counters are zeroed
-                // before each new batch.
+                // With none selected, or without a network, nothing is downloaded and the user is
+                // told why; the preamble counters are zeroed before each new batch.
                 if (selectedAudioType > audioType.none)
                 {
-                    annotationDownloads = 0;
-                    annotationAttempts = 0;
-                    downloadFiles();
+                    if (!IsNetworkAvailable())
+                    {
+                        // Every transfer would fail without a connection, so don't start the batch
+                        String reason = "Please connect to the internet to download files.";
+                        MessageBox.Show(this, reason, "No Network", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        Logger.log(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, reason);
+                        toggleButtonVisible(true);
+                        this.toggleButtonEnabled(true);
+                    }
+                    else
+                    {
+                        annotationDownloads = 0;
+                        annotationAttempts = 0;
+                        downloadFiles();
+                    }
+                }
+                else
+                {
+                    String reason = "No audio type was selected, so no files will be downloaded.";
+                    MessageBox.Show(this, reason, "No Audio Type", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Logger.log(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, reason);
+                    toggleButtonVisible(true);
+                    this.toggleButtonEnabled(true);
                 }
             }
             else
